When a revocation list is written as JSON, every plus sign in its signature comes out as a `\u002B` escape, so the text in the file is not the base64 that was issued and cannot be copied or searched for. Write the signature literally, leaving the other fields and reading as they are.

`Signature` is a plain string property holding base64, and `WriteOptions` sets only `WriteIndented`, so serialization falls back to the default System.Text.Json encoder. That encoder is written with HTML embedding in mind and escapes the plus sign, which belongs to the base64 alphabet. A signature of `ab+/` is therefore written as `ab\u002B/`. A JSON parser undoes this, but anyone who copies the signature out of the text, searches for it or compares it with the issued value gets a mismatch. An RSA signature is long enough that at least one plus sign is very likely.

The short route is to set the relaxed encoder on `WriteOptions`. I don't want that, because it would also change how `Product`, `IssuedUtc` and `RevokedIds` are written: a product name with an accent or an ampersand is escaped today and would suddenly appear raw. Only the signature has the problem, so I attach a converter to that one property. It encodes the value with `JavaScriptEncoder.UnsafeRelaxedJsonEscaping` and hands the writer the already encoded text. With it, `ab+/` is written as `ab+/`, and the slash was never the issue. Base64 contains nothing that needs escaping in JSON, and if the property ever holds something else, quotes, backslashes and control characters are still escaped.

Reading has to keep accepting both spellings, since lists with the escaped form may already be saved. `reader.GetString()` unescapes, so `ab\u002B/` and `ab+/` both give `ab+/`. A JSON null does not reach the converter, because `JsonConverter<string>` leaves null to the serializer by default, so it still gives a null property. The admin tests parse the returned list and verify it, and the decoded value they see is the same. Because the converter sits on the property, any other System.Text.Json serialization of this type also writes the literal form, which is what I want.

A test should write a list whose signature contains a plus sign, check that the text holds the signature verbatim and parse it back to the same value. A second case should parse the escaped spelling, and a third should use a non-ASCII product name to pin that its escaping has not moved.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Valvoria.Crypto;
@@ -16,7 +17,8 @@
     [JsonPropertyName("product")] public string Product { get; set; } = "";
     [JsonPropertyName("issuedUtc")] public string IssuedUtc { get; set; } = "";
     [JsonPropertyName("revokedIds")] public string[] RevokedIds { get; set; } = Array.Empty<string>();
-    [JsonPropertyName("signature")] public string Signature { get; set; } = "";
+    [JsonPropertyName("signature"), JsonConverter(typeof(LiteralBase64Converter))]
+    public string Signature { get; set; } = "";
 
     private static readonly JsonSerializerOptions ReadOptions = new() { PropertyNameCaseInsensitive = true };
     private static readonly JsonSerializerOptions WriteOptions = new() { WriteIndented = true };
@@ -50,6 +52,19 @@
 
     /// <summary>The revoked ids as an ordinal set.</summary>
     public HashSet<string> ToSet() => new(RevokedIds ?? Array.Empty<string>(), StringComparer.Ordinal);
+
+    /// <summary>
+    /// Writes base64 text as it stands; the default encoder would turn each '+' into <c>\u002B</c>.
+    /// Reading accepts both spellings.
+    /// </summary>
+    private sealed class LiteralBase64Converter : JsonConverter<string>
+    {
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            => reader.GetString();
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+            => writer.WriteStringValue(JsonEncodedText.Encode(value, JavaScriptEncoder.UnsafeRelaxedJsonEscaping));
+    }
 }
 
 /// <summary>
